An arena opponent message keeps pointing at the objects it is built from. The response holds the caller's own player entity, opponent list and record list, and the request holds the caller's own page list. Anything that changes in them before the message is serialized goes out with it, so a reply can carry a result code from one moment and records from a later one. Both messages should carry the data as it stands when it is handed over, entries included. Tags, constructor arguments, null handling and what a receiver restores from unchanged data must stay the same.

The response constructor assigns its three reference arguments straight to the fields. The player entity, the opponent list and the record list in the response are therefore the same objects the caller holds. The comment above the constructor says so openly: later changes the caller makes show up when the response is serialized. The request does the same with its page list, because the setter of pageList stores whatever list it is given.

That matters here because the server side of this exchange passes long-lived state. It builds the response from Player.playerDBEntity and from m_arenaRecords, which are the player's live entity and the live record history and not lists made for the occasion. The result code is an enum value and is fixed at construction, while everything next to it can still move. One reply can then mix two moments.

A concrete case: m_arenaRecords holds two entries when the response is built, and a third is appended before Serialize runs. Today the response's record field is that same list, so three records go out beside a result and an opponent choice made when there were two. With a copy taken in the constructor, two records go out and the third appears in the next reply. The entity behaves alike: if its arenaCooldown changes in between, the present code sends the new value and the copy sends the one that held at construction.

The sharing also runs the other way. Code that reads a response without a trip through a string gets the sender's own lists, and adding to response.record would alter the sender's history. The client copies arenaCooldown out of the response and hands opponentList and record on to its own holders, so each side should own what it holds.

The request has a smaller version of the same gap. Suppose a caller assigns a page list with one tuple and then clears that list to reuse it. At present the request goes out with no pages; with a copy in the setter it still carries the one tuple. The isRefresh flag is a plain bool and needs nothing.

The obvious small remedy is to wrap each list in a new List. That stops appends and removals from leaking through, but the entries are still shared, so a change inside one ArenaRecordDBEntity would still show, and it does nothing for the player entity, which is not a list. I want the copy to reach the entries.

Another way is to serialize once in the constructor and keep the string. I reject it because the fields are public and stay assignable: a caller that sets result afterwards would see the field say one thing and the payload another. Keeping real objects in the fields leaves one source of truth.

For the deep copy I use Serializer.DeepClone from the protobuf library this file already relies on. Everything in these messages has to pass through protobuf to be sent, so its contracts already describe the part that matters, and I need not know the members of PlayerDBEntity or ListOfPlayerArenaData. The consequence is that a member outside the contract does not survive into the copy. It never reaches the receiver either, so only code that reads a freshly built response in the same process could notice.

I clone lists entry by entry instead of cloning the list as one root object. An empty list then certainly stays an empty list, with no dependence on how protobuf treats an empty root, and order and count follow directly from the loop. Null needs the same care: today a null argument lands in the field as null, so both helpers return null for null, and a null entry stays a null entry. What happens to such a value at serialization is unchanged.

Both classes need this, so the two helpers sit in one small internal static class beside them. Putting them in a shared base would touch every other operation, and whether those want the same behaviour is a separate question. The tag numbers, the field types and the constructor signature all stay, so what a receiver restores from unchanged data should be identical.

Deserialize should not pay for copies. It parses into a temporary that is dropped straight afterwards, so nothing else holds the temporary's objects. The response already assigns fields directly and can stay as it is. The request assigns through pageList, which would now clone every tuple for no benefit, so there I assign _pageList directly. The rule that a null temporary leaves the instance alone is not affected.

There are costs and limits to accept. Building a response now does an extra protobuf pass over the player, the opponents and the records, which grows with the record history; for a message sent on request that is probably fine. An object protobuf cannot handle now fails in the constructor rather than in Serialize. The copies are also taken one after another without a lock, so a caller that changes its state from another thread still has to guard the construction itself.

One habit would break: assigning a list to pageList and then continuing to fill that same list. Filling it through the getter still works, since the getter returns the list the request owns. It still has to be checked that no sender fills its own list after the assignment. Several comments need attention as well, above all the constructor remark about storing by reference, which becomes false.

Tests should build a response from a record list of two entries, append a third and change a field of an existing entry, then check that the serialized and restored response has two records with the old values. The same goes for the opponent list and for a field of the player entity, and for a page list cleared after assignment. Further cases should pin that null arguments stay null, that empty lists stay empty, that order is kept, and that a response from untouched data restores to the same values as its sources.

@@ -5,6 +5,11 @@
  * serializes itself through OperationBase with its own type and restores itself by deserializing a
  * temporary and adopting that temporary's fields. The private constructors let an empty instance
  * be made for protobuf and for CreateInstanceFromString before the data arrives.
+ *
+ * Both messages are snapshots. The response copies the player entity and both lists when it is
+ * constructed, and the request copies the page list when it is assigned. The sender may go on
+ * changing its own arena state without altering a message that still waits to be serialized.
+ * Restoring from a string takes no copies, because nothing else holds the temporary's objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,53 @@
 
 namespace Dorvimex.Game.Photon.Operations
 {
+    /// <summary>
+    /// Takes the copies that detach the arena opponent messages from the live state of the sender.
+    /// Values are copied through their protobuf contracts, so a copy holds exactly the members
+    /// that can reach the receiver.
+    /// </summary>
+    internal static class ArenaOpponentSnapshot
+    {
+        #region public methods
+
+        /// <summary>
+        /// Copies a single value together with everything its contract covers. Null stays null.
+        /// </summary>
+        public static T Copy<T>(T source)
+        {
+            if (source == null)
+            {
+                return source;
+            }
+
+            return Serializer.DeepClone<T>(source);
+        }
+
+        /// <summary>
+        /// Copies a list and each of its entries, keeping their order. A null list stays null and
+        /// an empty list stays empty.
+        /// </summary>
+        public static List<T> CopyEntries<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The entries are cloned one by one. Cloning the list as a root object would leave it
+            // to protobuf what becomes of an empty list or a null entry.
+            List<T> snapshot = new List<T>(source.Count);
+            foreach (T entry in source)
+            {
+                snapshot.Add(Copy<T>(entry));
+            }
+
+            return snapshot;
+        }
+
+        #endregion public methods
+    }
+
     [ProtoContract]
     public class GetArenaOpponentRequest : RequestBase
     {
@@ -37,6 +89,10 @@
         [ProtoMember(10)]
         public bool isRefresh ;
 
+        /// <summary>
+        /// Tag 1. The list belongs to this request alone: it is either the empty one made here, a
+        /// copy taken by the pageList setter, or the one restored by Deserialize.
+        /// </summary>
         [ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>() ;
 
@@ -69,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning copies the given list and its entries, so the caller may clear or refill its
+        /// own list before the request is serialized. Reading returns the list the request owns;
+        /// pages added to that list are sent.
+        /// </summary>
         public override List<DorvimexTuple<string, DateTime>> pageList
         {
             get
@@ -78,7 +139,7 @@
 
             set
             {
-                _pageList = value ;
+                _pageList = ArenaOpponentSnapshot.CopyEntries(value) ;
             }
         }
 
@@ -103,9 +164,11 @@
             if (tmp != null)
             {
                 // The flag and the page list are both taken from the temporary. If the temporary
-                // is null, isRefresh keeps its current value.
+                // is null, isRefresh keeps its current value. The list goes straight into the
+                // field: the temporary is dropped here, so the copy made by the pageList setter
+                // would serve nobody.
                 this.isRefresh = tmp.isRefresh ;
-                this.pageList = tmp.pageList ;
+                this._pageList = tmp._pageList ;
             }
         }
         #endregion public methods
@@ -121,15 +184,18 @@
         }
 
         /// <summary>
-        /// The lists are stored by reference, so later changes the caller makes to opponentList or
-        /// record show up in this response when it is serialized.
+        /// Captures the arena state as it stands now. The player entity, both lists and the
+        /// entries in them are copied, so later changes the caller makes to any of them do not
+        /// show up in this response when it is serialized. The copies are taken one after another
+        /// without a lock; a caller that changes its state from another thread has to guard this
+        /// call.
         /// </summary>
         public GetArenaOpponentResponse(GameOPResultCode result, PlayerDBEntity playerDBEntity, List<ListOfPlayerArenaData> opponentList, List<ArenaRecordDBEntity> record)
         {
             this.result = result;
-            this.playerDBEntity = playerDBEntity ;
-            this.opponentList = opponentList ;
-            this.record = record ;
+            this.playerDBEntity = ArenaOpponentSnapshot.Copy(playerDBEntity) ;
+            this.opponentList = ArenaOpponentSnapshot.CopyEntries(opponentList) ;
+            this.record = ArenaOpponentSnapshot.CopyEntries(record) ;
         }
         #endregion constructor
 
@@ -138,19 +204,25 @@
         [ProtoMember(10)]
         public GameOPResultCode result;
 
+        /// <summary>
+        /// Tag 20. The player as of the moment the response was constructed, not the live entity
+        /// the sender keeps working with.
+        /// </summary>
         [ProtoMember(20)]
         public PlayerDBEntity playerDBEntity = new PlayerDBEntity();
 
         /// <summary>
         /// Elements are ListOfPlayerArenaData values. The hyper arena opponent response instead
-        /// uses PlayerArenaData directly.
+        /// uses PlayerArenaData directly. The public constructor fills this with copies, so the
+        /// sender can rebuild its own opponent sets freely.
         /// </summary>
         [ProtoMember(30)]
         public List<ListOfPlayerArenaData> opponentList = new List<ListOfPlayerArenaData>();
 
         /// <summary>
         /// Tag 40. It starts empty, so a response built by the private constructor has a usable
-        /// list.
+        /// list. The public constructor fills it with copies of the records known at that time;
+        /// a record the sender appends to its own history afterwards belongs to the next response.
         /// </summary>
         [ProtoMember(40)]
         public List<ArenaRecordDBEntity> record = new List<ArenaRecordDBEntity>();
@@ -178,7 +250,8 @@
             if (tmp != null)
             {
                 // The temporary's lists replace these fields outright; existing entries are not
-                // merged.
+                // merged. They are adopted without copying, since the temporary is dropped here
+                // and nothing else refers to its objects.
                 this.result = tmp.result ;
                 this.playerDBEntity = tmp.playerDBEntity ;
                 this.opponentList = tmp.opponentList ;
